When a download fails, the error box always shows the same sentence, "ダウンロードに失敗しました.", whether the server answered with an error page, its name could not be resolved, the received file was empty or the target file could not be written. The user cannot tell whether to retry, check the network or report a bad address. Please have the box keep that sentence and add, on a line below it, a short reason for the failure, including the HTTP status number when the server returned one. The pass or fail result, the separate timeout message and the way callers start a download should stay as they are.

The information the user needs exists at the moment of failure and is thrown away on the spot. The worker calls DownloadFile inside a try whose catch has no exception variable, so all that survives is retMsg being set to "error". RunWork does the same on its side: the empty-file check throws an exception with the text "fileSize is 0.", and the catch right below discards it. By the time the box text is chosen, only the word "error" is left, and it maps to one fixed sentence.

So the need is a second piece of state next to retMsg. I want to keep retMsg as the plain status word, because RunWork compares it with exact strings, and putting a longer text into it would break those comparisons. A separate private string, errReason, can hold the explanation and leave the status logic alone. It starts empty and is emptied again when RunWork sets "doing", so a second run on the same object does not begin with the previous run's reason.

Several steps can fail in one run, and the order matters. If the worker gets an error from the server and no target file exists, RunWork still goes on to read the file's Length, which throws as well. The second exception is only a consequence of the first, and a message about a missing file would mislead. I therefore let the first recorded reason win: a small helper stores a text only when errReason is still empty. The catch in RunWork can then always offer its own exception without hiding the real cause.

For the worker, the useful distinctions are those WebException already carries in its Status. ProtocolError with an HttpWebResponse means the server answered with an error, and the status number is the most helpful thing to show. NameResolutionFailure and ConnectFailure point to the address or the network, while ReceiveFailure and ConnectionClosed mean the connection broke along the way. These few deserve wording in the same Japanese style as the existing sentence. Giving a text to every member of the enumeration would be a long table for cases a user can hardly act on.

Everything else falls through to the exception's own message, with one twist. WebClient wraps problems such as an unwritable target file in a WebException whose own text is generic, and the useful part sits in InnerException. So I prefer the inner message when there is one and use the outer one otherwise. I do not label an inner IOException as a write failure, because reading from the network can raise that type too, and a confident wrong reason is worse than the framework's own wording.

Take a URL for which the server answers 404. Today the worker's catch sets "error" and the box reads "ダウンロードに失敗しました." and nothing more. With the change, the worker records "サーバがエラーを返しました.(HTTP 404)" before it sets the status, and the box shows the old sentence with that text on the next line. The file check may still throw afterwards, but its message is dropped because a reason is already there.

Now take a server that answers normally with an empty body. The worker finishes without an exception, Length is 0, and today the user sees the same bare sentence as for the 404. With the change, "受信したファイルが空です." is recorded just before the existing throw, so that is what appears below the sentence. I keep the throw itself, since it is what leads to the "error" result. The Japanese text has to be recorded first, or the catch would offer "fileSize is 0." to the user.

The timeout needs some care. The file check also runs after a join that did not finish, and if the target is missing or still empty at that point, the result becomes "error" rather than "timeout". I leave that outcome alone, but the reason must not claim that an empty file was received when the worker is simply not done. So right after the join, when doneFlag is false, I record that reception did not end within revTimeOut seconds. With a value of 30 and no file yet, the second line reads "受信が30秒以内に終わりませんでした.". When the status really is "timeout", the reason is never shown, because it is appended only in the "error" branch.

Two threads write errReason, as they already do with retMsg. The worker stores the reason before the status, so the intended order is that the explanation is in place by the time "error" is set. When the join completes, the worker has ended and there is no contest. Only around an expired timeout can both sides write at nearly the same moment, and then either text is a fair description of what went wrong. I do not think that justifies a lock.

I also consider exposing the reason to callers, or letting the exception leave RunWork, and reject both. The callers I know of build a DownLoadChild from a form, a URL and a path, and one hands it on to a DownLoad object. RunWork already owns the error box, so adding the reason there reaches every one of them without any change on their side. The constructor and the bool result stay as they are. Only the comment at the top of the class file has to grow, since it describes what the box does.

One visible consequence is that some reasons come from the framework, so their language follows the installed runtime, and a message about a file may contain its local path. I accept that for the rarer cases, because it still says more than the fixed sentence does. The line break uses Environment.NewLine, and the original sentence stays first, so anyone who knows the old box still recognises it.

A test should pin down the first-reason rule above all: a 404 with no existing target file must show the HTTP line and not a missing-file message. Next come an empty body, an unresolvable host name and a target path that cannot be written, each with its own second line and a false result. A slow server that has delivered nothing when the time runs out should give the seconds text. Finally, a failed run followed by a different failure on the same object should show only the second reason, which checks the reset.

@@ -4,7 +4,8 @@
  * status string retMsg that both threads write. The status is "doing" while the download runs and
  * "error" if the worker's download throws; otherwise the join result makes it "ok" or "timeout". A
  * zero-byte or unreadable target file also turns the result into "error". Any result other than
- * "ok" shows an error box and aborts the worker.
+ * "ok" shows an error box and aborts the worker. For "error" the box also gives the reason, which
+ * is kept in errReason by whichever step fails first.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// Status string shared with the worker thread; it stays "none" until RunWork starts.
         /// </summary>
         private string retMsg = "none";     //ワークの戻り情報
+        /// <summary>
+        /// Reason shown below the error message; empty while nothing has failed.
+        /// </summary>
+        private string errReason = "";      //失敗理由
 
         /// <summary>
         /// ﾀﾞｳﾝﾛｰﾄﾞ初期設定
@@ -52,12 +57,18 @@
             try
             {
                 this.retMsg = "doing";
+                this.errReason = "";
                 // 別ｽﾚｯﾄﾞを起動
                 this.dwThd = new Thread(new ThreadStart(downLoadFile));
                 this.dwThd.Start();
 
                 // ﾀｲﾑｱｳﾄ確認
                 bool doneFlag = dwThd.Join(this.revTimeOut * 1000);
+                if (!doneFlag)
+                {
+                    // Shown only if the file check below turns the timeout into "error".
+                    this.setReason("受信が" + this.revTimeOut.ToString() + "秒以内に終わりませんでした.");
+                }
 
                 // ﾀﾞｳﾝﾛｰﾄﾞで既にｴﾗｰは行っている為、下ﾛｼﾞｯｸは使用しない
                 if (this.retMsg.CompareTo("error") != 0)
@@ -72,10 +83,14 @@
                 // This check also runs after a timeout, so a partly written file can still pass
                 // it. A missing file makes Length throw, and the catch turns that into "error".
                 if (file.Length == 0)
-                  throw new Exception("fileSize is 0.");
+                {
+                    this.setReason("受信したファイルが空です.");
+                    throw new Exception("fileSize is 0.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                this.setReason(this.getReason(ex));
                 this.retMsg = "error";
             }
 
@@ -91,6 +106,11 @@
                 if (this.retMsg.CompareTo("error") == 0)
                 {
                     lMsg = "ダウンロードに失敗しました.";
+                    // 失敗理由があれば次の行に表示
+                    if (this.errReason.Length > 0)
+                    {
+                        lMsg += Environment.NewLine + this.errReason;
+                    }
                 }
                 if (this.retMsg.CompareTo("timeout") == 0)
                 {
@@ -119,10 +139,53 @@
                 WebClient wc = new WebClient();
                 wc.DownloadFile(this.url, this.downLoadPath);
             }
-            catch
+            catch (Exception ex)
             {
+                // The reason is stored before the status, so "error" never comes without it.
+                this.setReason(this.getReason(ex));
                 this.retMsg = "error";
             }
         }
+        /// <summary>
+        /// 失敗理由を記録する(先に記録された理由を優先)
+        /// </summary>
+        private void setReason(string pReason)
+        {
+            if (this.errReason.Length == 0)
+            {
+                this.errReason = pReason;
+            }
+        }
+        /// <summary>
+        /// 例外から表示用の失敗理由を作成する
+        /// </summary>
+        private string getReason(Exception pEx)
+        {
+            WebException webEx = pEx as WebException;
+            if (webEx == null)
+            {
+                return pEx.Message;
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse res = webEx.Response as HttpWebResponse;
+                    if (res != null)
+                    {
+                        int code = (int)res.StatusCode;
+                        return "サーバがエラーを返しました.(HTTP " + code.ToString() + ")";
+                    }
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "サーバ名を解決できません.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "サーバに接続できません.";
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return "受信中に接続が切断されました.";
+            }
+            // WebClient wraps other failures, such as an unwritable file; the cause is inside.
+            return (webEx.InnerException != null) ? webEx.InnerException.Message : webEx.Message;
+        }
 	}
 }
